The search for references and the lookup of a property's display name each read attributes from a property, and each repeats the same steps by hand: fetch an untyped array, check its length, take element zero, cast it, then read one value. This sequence appears three times, for ReflectionIgnore, BrowsableAttribute and DisplayNameAttribute, and in the search one array variable serves two attribute types. Please make the "first attribute of this type, if any" rule live in one place, so these checks read plainly and cannot drift apart. Search results, display names and the fallback to the property name must stay as they are.

The three lookups have the same shape. Each calls GetCustomAttributes with a typeof, gets back an array of objects, tests Length against zero, and then writes something like (custAttribs.GetValue(0) as BrowsableAttribute).Browsable. The only real differences are the attribute type, the value that is read at the end, and the inherit argument, which is false for ReflectionIgnore and BrowsableAttribute and true for DisplayNameAttribute. Everything else is ceremony that hides a one-line question.

It is more than a matter of taste in the search. The variable custAttribs first holds the ReflectionIgnore attributes and is then reassigned to hold the BrowsableAttribute ones, so a reader has to track which type the array contains at each cast. The type is also written twice per lookup, once in the typeof and once after the as. If someone changes one and forgets the other, the code still compiles, the cast yields null, and the member access on it fails at run time. Tying both to a single type argument removes that risk.

I therefore want a small private generic method, GetFirstAttribute, which takes the PropertyInfo and the inherit flag and returns either the first attribute of type T or null. The callers then hold a typed local, compare it with null and read Ignore, Browsable or DisplayName directly. The constraint to Attribute is safe, because GetCustomAttributes already insists on an attribute type when it is called with typeof(ReflectionIgnore). It also lets the method return null without further fuss.

The obvious alternative is the framework's own GetCustomAttribute extension method, but it is not an exact replacement. It throws an ambiguity exception when several matching attributes are present, whereas the present lines quietly take the first. It also treats inheritance on properties differently from the instance method GetCustomAttributes on PropertyInfo, which ignores the inherit argument. Keeping the same instance call inside the helper, with each caller passing the flag it passes today, avoids both differences. I also considered moving the whole ignore decision into its own method, but that would shift more of the search around than the duplication calls for.

Take a property Color marked with a DisplayName of "Paint colour". Today the array has one element, Length is 1, and propertyDisplayName becomes "Paint colour". With the helper, the attribute comes back typed and non-null, and the same text is assigned. For a Color property without that attribute, today the array is empty and the name stays "Color"; with the helper the result is null, the branch is skipped, and the name is still "Color".

In the search, take a property marked Browsable(false) and not marked with ReflectionIgnore. With includeInvisible set to false, the present lines leave ignore at false after the first check and then set it to true from the negated Browsable value. The typed version follows the same path and also ends at true. With includeInvisible set to true, the second check is not entered in either form, so ignore stays false. A ReflectionIgnore whose Ignore is false likewise still lets the Browsable check run.

The failure path of the display name needs care. When GetProperty finds nothing it returns null, and today the call on that null throws inside the try, which leads to the fallback described in the comment there. The helper must not swallow this or turn it into something else. It calls GetCustomAttributes on its argument without a guard, so the null still throws within the same try. A null obj fails even earlier, at GetType(obj).GetProperty, before the helper is reached. The comments about the first ReflectionIgnore attribute and about the fallback can stay where they are.

Tests should pin down the display name with the attribute, without it, and for a property name that does not exist, plus the search with Ignore true, Ignore false and Browsable(false) under both values of includeInvisible. Other code only needs the public surface to hold still: XmlUtility, for instance, passes the result of Reflection.GetType to XmlSerializer, and that method is not involved. Since the helper is private, no caller has anything to adapt.

@@ -128,6 +128,25 @@
 		}
 
 		/// <summary>
+		/// Gets the first attribute of the given type on a property, or null when the property has none
+		/// </summary>
+		/// <typeparam name="T">Type of the attribute to retrieve</typeparam>
+		/// <param name="property">Property to read the attribute from</param>
+		/// <param name="inherit">Passed on unchanged to the attribute lookup</param>
+		private static T GetFirstAttribute<T>(PropertyInfo property, bool inherit) where T : Attribute
+		{
+			object[] attributes = property.GetCustomAttributes(typeof(T), inherit);
+
+			if (attributes.Length == 0)
+			{
+				return null;
+			}
+
+			// Further attributes of the same type are not read.
+			return attributes[0] as T;
+		}
+
+		/// <summary>
 		/// Gets a list of all types that implement an interface
 		/// </summary>
 		/// <param name="interfaceType"></param>
@@ -314,24 +333,24 @@
 							bool ignore = false;
 
 							//skip if property is marked as ignore
-							object[] custAttribs = pInfo.GetCustomAttributes(typeof(ReflectionIgnore), false);
-
-							if (custAttribs.Length != 0)
+							ReflectionIgnore ignoreAttrib = GetFirstAttribute<ReflectionIgnore>(pInfo, false);
+
+							if (ignoreAttrib != null)
 							{
 								// Only the first ReflectionIgnore attribute is read, and only
 								// declared on this property, not inherited.
-								ignore = (custAttribs.GetValue(0) as ReflectionIgnore).Ignore;
+								ignore = ignoreAttrib.Ignore;
 							}
 
 							//skip if property is not browsable
 							if (!ignore &&!includeInvisible)
 							{
-								custAttribs = pInfo.GetCustomAttributes(typeof(BrowsableAttribute), false);
-
-								if (custAttribs.Length != 0)
+								BrowsableAttribute browsableAttrib = GetFirstAttribute<BrowsableAttribute>(pInfo, false);
+
+								if (browsableAttrib != null)
 								{
 									//if property is marked as browsable = false, let us know we should skip it!
-									ignore = !(custAttribs.GetValue(0) as BrowsableAttribute).Browsable;
+									ignore = !browsableAttrib.Browsable;
 								}
 							}
 
@@ -413,11 +432,11 @@
 			{
 				// Inherited DisplayName attributes count; a missing property or a null obj falls
 				// back to the plain property name.
-				Object[] customAttributes = GetType(obj).GetProperty(propertyName).GetCustomAttributes(typeof(DisplayNameAttribute), true);
-
-				if (customAttributes.Length != 0)
+				DisplayNameAttribute displayNameAttrib = GetFirstAttribute<DisplayNameAttribute>(GetType(obj).GetProperty(propertyName), true);
+
+				if (displayNameAttrib != null)
 				{
-					propertyDisplayName = (customAttributes.GetValue(0) as DisplayNameAttribute).DisplayName;
+					propertyDisplayName = displayNameAttrib.DisplayName;
 				}
 			}
 			catch
